Editing a drive location combination goes partly unnoticed. A change to LocAId, LocBId or Duration raises no change notification, so a tracking DataContext misses an edit that touches only those columns. A change of distance is announced only as Distance, although DistanceKM and DistanceMiles change with it, so anything watching those two keeps a stale figure. Every column of the row should report its edits in the way Distance does, and a new distance should be reported for both of its views too. Loading rows must stay silent, and values, mappings and the ignored write to DistanceMiles must stay as they are.

This class is one row of drive location data, and other code learns about edits to it through PropertyChanging and PropertyChanged. Distance follows a full sequence: a Changing hook, the PropertyChanging notice, the store, the PropertyChanged notice and a Changed hook. LocAId, LocBId and Duration do none of that. They are plain auto-properties with a Column attribute that names no Storage, and the comment beside them says outright that they raise no change events.

That is more than a cosmetic gap, because of how LINQ to SQL tracks entities. When a type implements INotifyPropertyChanging, the DataContext does not copy the original values at load time. It waits for the first PropertyChanging notice and takes its copy then. An entity that promises the notice and then changes a column without sending it is treated as unmodified, so an edit to Duration alone never reaches the change set.

The order of edits makes it odder still. Suppose a tracked row has Duration 1260, and code sets Duration to 1500 and then sets a new Distance. Today the copy is taken only when Distance announces itself, and by then Duration already holds 1500, so 1500 is recorded as the original. The distance edit is seen and the duration edit is lost. With the two assignments swapped, both are seen. A result that depends on assignment order is a trap worth closing.

The second gap is in the distance views. DistanceKM is another name for Distance, and DistanceMiles is computed from it. Setting a new distance sends PropertyChanged with the name "Distance" and nothing else. A binding on DistanceKM or DistanceMiles filters by its own name, so it ignores that notice and goes on showing the old number, even though reading the property again would give the right one.

For the three columns I give each a private field, name it as the Storage in the Column attribute, and write the setter out in the same sequence Distance uses. The Storage part matters as much as the events. If the setters raised notices while the mapping still went through the property, materialising a row would run the hooks and the notices for every load. With Storage named, LINQ to SQL fills the field directly and loading stays as quiet as it is now.

I consider dropping the auto-properties in favour of one shared helper that takes a field by reference, a value and a name. It would be shorter, but it would have to take the partial hooks as delegates or leave them out, and these three columns would then look different from their neighbours. The written-out setter is repetitive, yet it is the form this class already has, and a reader who knows Distance knows Duration at once.

Each of the three also gets its pair of partial hooks, declared beside the existing ones. Partial methods without a body vanish at compile time together with their calls, so this costs nothing where nobody implements them. Declaring them keeps the columns uniform: someone who wants to react to a new Duration can do it in the same way as for AllowEditDistance.

For the distance views, the notices belong where Distance changes, not in the DistanceKM setter. Writing DistanceKM already goes through Distance, so putting them there would cover only one of the two ways in and miss a direct write to Distance. I put the three notices in a small private method, SendDistanceChanged, which the Distance setter calls in place of its single notice. Distance is announced first, then DistanceKM, then DistanceMiles, and the OnDistanceChanged hook still runs afterwards.

As an example, take a row with Distance 16.09344, which reads as about 10 miles, and set DistanceKM to 32.18688. Today a listener gets one PropertyChanged, for "Distance", while DistanceMiles has silently become about 20. Afterwards it gets "Distance", "DistanceKM" and "DistanceMiles" in that order, and the field already holds 32.18688 at the first of them, so reading any of the three inside the handler gives the new figure. PropertyChanging is still sent once, before the store.

Now Duration on the same row, going from 1260 to 1500. Today the property simply holds 1500 and no handler runs. Afterwards OnDurationChanging receives 1500, PropertyChanging fires while the field still holds 1260, the field takes 1500, and PropertyChanged arrives with "Duration". Setting 1500 again does nothing, because the setter compares first. Duration is nullable, so null to null is also silent, while null to 1260 counts as a change.

DistanceMiles keeps its empty setter. It is tempting to convert miles back to kilometres there, but a saved row brings back both figures, and letting the miles write the stored distance could replace the exact kilometres with a rounded round trip. Nothing is stored on that write, so nothing should be announced either. I say so in the comment, because a property that is now announced as changed may otherwise look as if its setter ought to do something.

Callers keep what they have. The property names, types and DbType strings are the same, so the service that copies Duration and DistanceKM into the stored reference row reads the same values. What a caller can notice is extra PropertyChanged notices, and tracked edits to the three columns now entering the change set. If any code edits such a row while it is attached and then submits, that would now try to write those columns. Distance already behaves that way, but whether such code exists still has to be checked.

The comments have to move with the behaviour. The remark that these columns have no Storage field and raise no events becomes false, so I replace it with the reason the notice matters. The header distinguishes setters that have a backing field from the rest. Once every column has one, it can speak simply of each column's setter, and it should mention that a distance is announced under the names of its views.

A test should attach handlers to a fresh object and record the names. Assigning a new LocAId, LocBId and Duration should each give one PropertyChanging and one PropertyChanged with the right name, and repeating the same value should give none. Assigning DistanceKM and assigning Distance should both give the three distance names in order, including when the new value is null. Assigning DistanceMiles should give nothing and leave DistanceKM alone. A mapping check that the three columns name their Storage would guard the silent load.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of dbo.DriveLocationCombinations to an object LINQ to SQL can load and track, and
- * adds kilometre and mile views of its distance. Each setter that has a backing field runs the
- * same steps: a partial Changing hook, PropertyChanging, the store, PropertyChanged with the
- * property's name, then a partial Changed hook. The domain service lists these rows and copies
- * edited ones into the matching DriveLocationsRef row.
+ * adds kilometre and mile views of its distance. Each column's setter runs the same steps when
+ * the value differs: a partial Changing hook, PropertyChanging, the store, PropertyChanged with
+ * the property's name, then a partial Changed hook. A new distance is also announced under the
+ * names of its two views. The domain service lists these rows and copies edited ones into the
+ * matching DriveLocationsRef row.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,12 @@
 		private System.Nullable<float> _Distance;
 		
 		private bool _AllowEditDistance;
+		
+		private int _LocAId;
+		
+		private int _LocBId;
+		
+		private System.Nullable<long> _Duration;
 		
     #region Extensibility Method Definitions
     partial void OnCreated();
@@ -46,6 +53,12 @@
     partial void OnDistanceChanged();
     partial void OnAllowEditDistanceChanging(bool value);
     partial void OnAllowEditDistanceChanged();
+    partial void OnLocAIdChanging(int value);
+    partial void OnLocAIdChanged();
+    partial void OnLocBIdChanging(int value);
+    partial void OnLocBIdChanged();
+    partial void OnDurationChanging(System.Nullable<long> value);
+    partial void OnDurationChanged();
     #endregion
 		
 		public DriveLocationCombination()
@@ -131,7 +144,8 @@
 					this.OnDistanceChanging(value);
 					this.SendPropertyChanging();
 					this._Distance = value;
-					this.SendPropertyChanged("Distance");
+					// DistanceKM and DistanceMiles read this field, so they are announced with it.
+					this.SendDistanceChanged();
 					this.OnDistanceChanged();
 				}
 			}
@@ -159,22 +173,75 @@
 		
 		// The view's pair of locations and travel time (the columns 008's DriveLocationCombinationsVisualization reads), and
 		// the distance in kilometres and miles as the client's setup grid shows them.
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
-		public int LocAId { get; set; }
-
-		/// <summary>
-		/// LocAId, LocBId and Duration are auto-properties with no Storage field, so LINQ to SQL
-		/// sets them through the property and they raise no change events.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
-		public int LocBId { get; set; }
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt")]
-		public System.Nullable<long> Duration { get; set; }
+		/// <summary>
+		/// LocAId, LocBId and Duration name a Storage field, so loading a row raises nothing.
+		/// Editing one must send PropertyChanging before the store: a tracking DataContext copies
+		/// the original values on that notice, and without it would miss the edit.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LocAId", DbType="Int NOT NULL")]
+		public int LocAId
+		{
+			get
+			{
+				return this._LocAId;
+			}
+			set
+			{
+				if ((this._LocAId != value))
+				{
+					this.OnLocAIdChanging(value);
+					this.SendPropertyChanging();
+					this._LocAId = value;
+					this.SendPropertyChanged("LocAId");
+					this.OnLocAIdChanged();
+				}
+			}
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LocBId", DbType="Int NOT NULL")]
+		public int LocBId
+		{
+			get
+			{
+				return this._LocBId;
+			}
+			set
+			{
+				if ((this._LocBId != value))
+				{
+					this.OnLocBIdChanging(value);
+					this.SendPropertyChanging();
+					this._LocBId = value;
+					this.SendPropertyChanged("LocBId");
+					this.OnLocBIdChanged();
+				}
+			}
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Duration", DbType="BigInt")]
+		public System.Nullable<long> Duration
+		{
+			get
+			{
+				return this._Duration;
+			}
+			set
+			{
+				if ((this._Duration != value))
+				{
+					this.OnDurationChanging(value);
+					this.SendPropertyChanging();
+					this._Duration = value;
+					this.SendPropertyChanged("Duration");
+					this.OnDurationChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// DistanceKM is another name for Distance. Writing it goes through Distance's setter,
-		/// events included, so the one stored distance is in kilometres.
+		/// events included, so the one stored distance is in kilometres. A change made through
+		/// either name is announced as Distance, DistanceKM and DistanceMiles.
 		/// </summary>
 		public System.Nullable<float> DistanceKM
 		{
@@ -182,12 +249,17 @@
 			set { this.Distance = value; }
 		}
 
+		/// <summary>
+		/// DistanceMiles is worked out from Distance on every read, and is announced as changed
+		/// whenever Distance is.
+		/// </summary>
 		public System.Nullable<float> DistanceMiles
 		{
 			// Divides the kilometres by 1.609344 in double and narrows the result to float, so
 			// 16.09344 km reads as 10 miles. A null Distance gives null through lifted arithmetic.
 			get { return (float?)(this.Distance / (double?)1.609344); }
 			// The miles that a saved row brings back follow from its kilometres, which are what is stored.
+			// A write here therefore changes nothing and announces nothing.
 			set { }
 		}
 		
@@ -209,6 +281,17 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// DistanceKM and DistanceMiles have no storage of their own and change only when Distance
+		/// does. Listeners for either name hear of it here, after the notice for Distance itself.
+		/// </summary>
+		private void SendDistanceChanged()
+		{
+			this.SendPropertyChanged("Distance");
+			this.SendPropertyChanged("DistanceKM");
+			this.SendPropertyChanged("DistanceMiles");
 		}
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
